The migration that repoints movement rows from RobotProduct to RobotProductDetail fails on any database where a movement holds an ID that has no matching RobotProductDetail row. Rolling back has the same problem in reverse against RobotProduct. Both directions should clear away movements that no longer match their target table, so the new key can be added and the migration can be applied or rolled back on real data.

The Up step drops the old key, renames RobotProductId to RobotProductDetailId and renames its index, then adds a cascading key to RobotProductDetail.ID. The rename does not touch stored values. Numbers that used to mean a RobotProduct are now read as RobotProductDetail IDs. AddForeignKey checks every existing row, so one movement whose value has no matching RobotProductDetail row makes the whole Up fail. The header comment already warns about this, but nothing in the migration deals with it. Down has the mirror problem: its comment says restoring the key needs every RobotProductId to exist in RobotProduct.ID, and movements written against detail IDs in the meantime can break that.

I want each direction to remove the movements that cannot satisfy the key it is about to add, just before adding it. I choose to delete them rather than set the column to NULL. I don't know whether the column allows NULL, and a NULL update would fail if it doesn't. Deleting also matches what the cascading key would do anyway once the principal row is gone. A movement with no principal is exactly what the cascade exists to remove. Fixing the data by hand before deployment is the other option, but then every environment needs a manual step that the migration can do itself.

The cleanup uses raw SQL through migrationBuilder.Sql. The key name is cut to 63 characters and ends in "~", which strongly suggests PostgreSQL, so I quote identifiers with double quotes and qualify them with the FenvatoRobotProduct schema. The statement must run after the rename, because it refers to RobotProductDetailId in Up and RobotProductId in Down. It must also run before AddForeignKey. I exclude NULL values explicitly. If the column is nullable, a NULL passes the foreign key check, yet NOT EXISTS would otherwise treat it as unmatched and delete the row.

Take an example. A movement with RobotProductDetailId 7, when no RobotProductDetail row has ID 7, currently makes AddForeignKey raise a foreign-key violation, and the migration is rolled back. With the cleanup, that movement is deleted and the key is added. A movement holding 3, where detail 3 exists, is kept in both cases. In Down, a movement holding 12 with no RobotProduct 12 is removed before the old key returns, instead of blocking the rollback.

A test should seed movements that match, movements that don't match, and, if the schema allows it, movements with NULL. It should then apply Up and check that only the unmatched non-NULL rows are gone and the key exists. Applying Down should behave the same way against RobotProduct. The header comment stays accurate, because the key is still only added once every remaining row matches. I add a comment in Down above the cleanup saying that unmatched movements are removed before the restored key is added.

@@ -41,6 +41,15 @@
                 table: "RobotProductDetailMovements",
                 newName: "IX_RobotProductDetailMovements_RobotProductDetailId");
 
+            // Movements whose stored ID has no RobotProductDetail row would make the new key fail,
+            // so they are removed first, as the cascade would remove them anyway.
+            migrationBuilder.Sql(
+                @"DELETE FROM ""FenvatoRobotProduct"".""RobotProductDetailMovements"" AS m
+                  WHERE m.""RobotProductDetailId"" IS NOT NULL
+                    AND NOT EXISTS (
+                        SELECT 1 FROM ""FenvatoRobotProduct"".""RobotProductDetail"" AS d
+                        WHERE d.""ID"" = m.""RobotProductDetailId"");");
+
             // Cascade means deleting a RobotProductDetail row also deletes its movements.
             migrationBuilder.AddForeignKey(
                 name: "FK_RobotProductDetailMovements_RobotProductDetail_RobotProduct~",
@@ -75,6 +84,15 @@
                 table: "RobotProductDetailMovements",
                 newName: "IX_RobotProductDetailMovements_RobotProductId");
 
+            // Movements whose stored ID has no RobotProduct row would block the restored key, so
+            // they are removed before it is added.
+            migrationBuilder.Sql(
+                @"DELETE FROM ""FenvatoRobotProduct"".""RobotProductDetailMovements"" AS m
+                  WHERE m.""RobotProductId"" IS NOT NULL
+                    AND NOT EXISTS (
+                        SELECT 1 FROM ""FenvatoRobotProduct"".""RobotProduct"" AS p
+                        WHERE p.""ID"" = m.""RobotProductId"");");
+
             // Restoring this key requires every RobotProductId value to exist in RobotProduct.ID.
             migrationBuilder.AddForeignKey(
                 name: "FK_RobotProductDetailMovements_RobotProduct_RobotProductId",
